PlacesEntitySeating spells out each of its seven values twice: once as a private field and once as a public property whose accessors only read or write that field. None of this carries any behaviour, so the class looks longer and more complicated than it is, and every new value means keeping two names in step by hand. Please cut this repetition so that each value is declared once. The public surface must stay as it is: same property names, types, accessibility, default values and settable behaviour, so that existing callers and the derived seat class need no change.

The class opens with seven private fields: stationId, auditoryId, placeId, row, col, limitPotencial and organizerOrder. Each one has a public property of the same name in Pascal case. Every getter is a bare return of the field and every setter is a bare assignment of value to it. I see no range check, no conversion, no change notification and no lazy initialisation in any of the fourteen accessors. The fields exist only because the properties are written out in full.

The cost is mostly in reading and upkeep. Someone opening the class has to go through all seven accessor pairs to be sure that none of them does something special, and the answer is that none does. Adding a value means typing a field, a property and two accessor bodies, and a slip between neighbours such as row and col would compile without complaint, because both are int. The same goes for the three Guid values. Nothing is wrong in the present pairs, but the shape invites that mistake and offers nothing in return.

The language already has a form for exactly this case. A property with empty get and set accessors has its own hidden storage, so the name, the type and the fact that it is readable and writable are stated once. I turn all seven properties into that form and drop the seven fields, since nothing is left for them to hold. The mapping between property and storage then stops being something a person can get wrong.

I do all seven together rather than only some of them. If Row and Col were converted and LimitPotencial kept its field, a reader would reasonably suspect that the remaining field has a purpose. A uniform shape says plainly that this part of the class is only data. It also means the block of private declarations at the top can go completely.

For layout I keep get and set on their own lines between the braces that are already there, instead of folding each property onto a single line. The class puts every brace on its own line, and the property headers stay exactly as they stand. A one-line form would be more compact, but it would bring in a second brace style for no functional gain. Each accessor pair shrinks from eight lines to two this way, which is most of the benefit.

I considered going further and making the values read-only, or at least giving them private setters, because instances are used in sets and an object that changes after insertion is awkward there. That does not fit the callers. PlacesEntitySchoolSeating derives from this class and assigns this.StationId, this.Row, this.OrganizerOrder and the others from a base instance, so a private setter would stop it compiling. Public setters are part of what the class offers today, and they stay public.

Another route would be to keep the fields and use shorter accessor bodies. That saves some lines, but it leaves the double naming, which is the real repetition. It would also lean on newer syntax than the rest of this code appears to use. Properties with empty accessors have been in C# since version 3, and the program already uses HashSet, which arrived in the framework of the same period, so the build settings very probably accept them.

Take a concrete value. With the present lines, setting Row to 3 stores 3 in the field row, and reading Row returns 3. Setting Col to 5 stores 5 in col and leaves row alone, so the pair reads back as 3 and 5. With the new lines, Row and Col each have their own hidden storage, the same two assignments go there, and the reads give 3 and 5 again. No value is converted or checked on the way in either version, so a Row of -1 is still accepted and read back as -1.

The other case worth checking is an instance on which nothing has been set. None of the present fields has an initialiser, so a fresh object gives Guid.Empty for StationId, AuditoryId and PlaceId, 0 for Row and Col, and the zero value of each enum for LimitPotencial and OrganizerOrder. Hidden storage for an auto-implemented property starts from the default of its type as well. The starting state is therefore the same seven values, and no initialiser is needed to preserve it.

For callers there is nothing to adapt. The property names, types and public accessors are identical, so code that reads or assigns them compiles as before, and code already built against them finds the same members. AuditorieEntitySeating keeps a HashSet<PlacesEntitySeating>, and SeatBaseExecutor takes a dictionary of such sets. Any hashing or comparing those collections do works on values that the properties return, and those values do not change.

The fields are private, so no other class can have referred to them in ordinary code, including the derived one. Inside the class, any leftover use of a lower-case name such as organizerOrder would fail to compile at once rather than go wrong silently. That makes removing the fields a safe step: a clean build is enough to show that nothing still depends on them.

The one kind of dependence a build would not reveal is on the private field names themselves, through reflection or a formatter that stores fields by name. The class declaration carries no serialization attribute, so the standard binary formatter would already refuse it, and serializers that work from public properties see the same names as before. A lookup of these private names by string elsewhere in the program is improbable for a plain data holder, but a quick text search for it still has to be done before this goes in.

There is no timing or threading aspect to weigh. The present accessors take no lock and make no promise about concurrent use, and the new ones behave the same way. I would not expect a measurable difference in speed either, since a trivial accessor is trivial in both forms. The reason for the change is clarity alone, and I would not want it justified by anything else.

A test can pin this down cheaply. It should create an instance, check the seven default values, then assign a distinct value to each property and read all of them back, using three different Guid values and different numbers for Row and Col so that any mix-up between neighbours shows. A second check could put a filled instance in a HashSet and look it up with another instance filled the same way, because that is how the program holds these seats. Both should pass on the present lines and on the new ones, which is precisely the claim that this tidying makes.

@@ -9,89 +9,40 @@
 {
 	public class PlacesEntitySeating : IEquatable<PlacesEntitySeating>
 	{
-		private Guid stationId;
-		private Guid auditoryId;
-		private Guid placeId;
-		private int row;
-		private int col;
-		private LimitPotencial limitPotencial;
-		private AuditoriumDirection organizerOrder;
 		public Guid StationId
 		{
-			get
-			{
-				return this.stationId;
-			}
-			set
-			{
-				this.stationId = value;
-			}
+			get;
+			set;
 		}
 		public Guid AuditoryId
 		{
-			get
-			{
-				return this.auditoryId;
-			}
-			set
-			{
-				this.auditoryId = value;
-			}
+			get;
+			set;
 		}
 		public Guid PlaceId
 		{
-			get
-			{
-				return this.placeId;
-			}
-			set
-			{
-				this.placeId = value;
-			}
+			get;
+			set;
 		}
 		public int Row
 		{
-			get
-			{
-				return this.row;
-			}
-			set
-			{
-				this.row = value;
-			}
+			get;
+			set;
 		}
 		public int Col
 		{
-			get
-			{
-				return this.col;
-			}
-			set
-			{
-				this.col = value;
-			}
+			get;
+			set;
 		}
 		public LimitPotencial LimitPotencial
 		{
-			get
-			{
-				return this.limitPotencial;
-			}
-			set
-			{
-				this.limitPotencial = value;
-			}
+			get;
+			set;
 		}
 		public AuditoriumDirection OrganizerOrder
 		{
-			get
-			{
-				return this.organizerOrder;
-			}
-			set
-			{
-				this.organizerOrder = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Requires the exact runtime type PlacesEntitySeating. A PlacesEntitySchoolSeating passed
